The six bit, nibble and byte access functions (145 to 150) each spell out for themselves which operands count as 16-bit and which positions are allowed. The same rules sit in six long, slightly different nested blocks, so it is hard to see that the reads also look at the value while the writes go by type alone, and a correction to one function can easily miss the others. State each rule once and have all six functions rely on it. Results, result flags and out-of-range handling must stay exactly as they are for every operand.

The six functions do closely related work: pick a bit, a nibble or a byte at a numbered position, or put one there. Before any of them touches the data, it answers two questions. Is the operand handled as 16-bit or as 32-bit, and does the requested position exist at that width? Today each function answers both with its own run of nested branches, about thirty lines long, and those branches bury the one or two lines that differ between functions.

The width question has two variants. In Fun_145, Fun_147 and Fun_149 an operand is 16-bit if its type is 6 or 11 to 14, or if its type is at least 16 and its value lies between -32768 and 32767. In Fun_146, Fun_148 and Fun_150 only the type list counts. That difference looks deliberate: a write should not change the width of its destination because of the number that happens to be stored there.

The position question is really one rule with three sets of numbers. Bits allow 16 or 32 positions, nibbles 4 or 8, bytes 2 or 4. Each pair is the operand width divided by the size of the field, so the limits need not be written out per function. The lower bound is always zero, inclusive, and the upper bound is always exclusive.

The need here is maintenance, not a wrong result. I compared the six blocks and they agree wherever they ought to. But the type list appears six times, each passing through an intermediate bool before reaching a byte flag, and the range check six times. Supporting another 16-bit type means finding six places, and a missed one would show up only in one function, as a position accepted or refused or, in a write, as a result not narrowed to short.

I put the type list in Word_flag_by_type, and the wider rule for reads in Word_flag_by_value, which falls back to the type list when the value test does not apply. Two names make the read and write variants visible at the point of use. A single helper with a switch between modes would be shorter on paper, but the distinction would then hide in an argument, which is much the same trouble as now.

Both helpers return a byte that is 1 or 0, not a bool. A bool would be the more natural type in new code, but the functions already hold this answer in a byte flag, and keeping its type and its two values means any later test of the flag against 1 keeps its meaning. Only the intermediate bool becomes unnecessary, so F goes from five functions and H from Fun_146. In Fun_145, H is the byte flag itself and stays.

Field_position_valid takes the position, the flag and the field size in bits: 1, 4 or 8. It takes the position as a double because three of the functions and the bit write hold it that way. Fun_148 and Fun_150 hold an int, which converts to double without loss, so their comparisons give the same answers. The division is always exact, since 16 and 32 are both multiples of every field size passed in.

Take a bit read of the value 5 with type 16 at position 20. Under the present lines the value fits the short range and the type is at least 16, so H becomes 1; 20 is not below 16, and the other branch wants H to be 0, so I is false. With the shared rule the flag is also 1, the limit is 16 divided by 1, and 20 fails it. I is false again.

Change the value to 100000 and keep type 16 and position 20. Now the present lines leave H at 0, 20 is below 32 and not negative, and I is true. The new rule gives flag 0, because the value exceeds 32767 and 16 is not in the type list; the limit is 32 and the position is accepted. So the width a read sees still depends on the value, as it does now.

For a write, consider a nibble at position 4. With destination type 11 the present block sets D to 1, 4 is not below 4, and the position is refused; the new limit is 16 divided by 4, which refuses it as well. With destination type 16 the present block leaves D at 0 and accepts position 4 because it is below 8, and the new one does the same whatever the destination holds.

Fractional and odd positions need care because a tidy rewrite can easily round them. A bit position of 3.7 passes today, and so does 15.5 on a 16-bit value, while -0.5 fails because it is not at least 0. Comparing the double directly keeps all three outcomes. Not-a-number fails every comparison, both in the nested branches and in the single expression, so it stays out of range.

I considered going further and folding the operand decoding or the final merging of bits into shared code as well. I leave those alone. The functions do not fetch their operands in quite the same way, and the stack flags probably differ between them too, so merging them would mix a safe restatement of two rules with behaviour that needs its own study. The two rules on their own already account for most of the repetition.

Nothing changes for callers. The dispatcher calls the six functions by name for codes 145 to 150 and passes no arguments, and their names and signatures stay. The new helpers are private and static, since they depend only on what they are given. The class is partial, so their names must not clash with members declared elsewhere; they are specific enough that a clash is unlikely, but a build should confirm it.

A test should pin the boundaries for both widths: bit positions 15, 16, 31 and 32, nibble positions 3, 4, 7 and 8, byte positions 1, 2, 3 and 4, and a negative position for each. It should use types 6, 11, 14 and 16 for reads, and for type 16 the values 32767 and 32768 on either side of the short limit. The same small value with type 16 should also go through a write, so that the difference between reads and writes cannot vanish unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Reads or writes one bit, one 4-bit nibble or one 8-bit byte inside a stored value. Each method
+ * Reads or writes one bit, one 4-bit nibble or one 8-bit byte inside a stored value. The width and
+ * position rules are held once, in the helpers at the top of the class. Each Fun_ method
  * decodes its operands from buf as groups of three bytes after Index: a type byte, then a
  * big-endian 16-bit address. It reads values through get_value_double, writes them through
  * set_value_double, and leaves Index on the last operand byte consumed. All six share stack_power:
@@ -13,6 +14,42 @@
     partial class simulation : vars_main
     {
         /// <summary>
+        /// Returns 1 when the type alone makes an operand 16-bit (6, 11–14), otherwise 0. The
+        /// writes use this rule, so the value stored in the destination never changes its width.
+        /// </summary>
+        private static byte Word_flag_by_type(int type)
+        {
+            if (type == 6 || type == 11 || type == 12 || type == 13 || type == 14)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 1 when an operand being read counts as 16-bit, either by its type alone or
+        /// because a type of 16 or more holds a number that fits in a short, otherwise 0.
+        /// </summary>
+        private static byte Word_flag_by_value(int type, double value)
+        {
+            if (type >= 16 && value >= -32768 && value <= 32767)
+            {
+                return 1;
+            }
+            return Word_flag_by_type(type);
+        }
+
+        /// <summary>
+        /// Tells whether a field of field_bits bits (1, 4 or 8) exists at this position in a
+        /// 16-bit value (word_flag 1) or a 32-bit value (word_flag 0).
+        /// </summary>
+        private static bool Field_position_valid(double position, byte word_flag, int field_bits)
+        {
+            int count = (word_flag == 1 ? 16 : 32) / field_bits;
+            return position >= 0 && position < count;
+        }
+
+        /// <summary>
         /// Tests one bit of the first operand, at the position given by the second operand, and
         /// reports it in stack_power[index_stack_power - 1].
         /// </summary>
@@ -21,7 +58,7 @@
             int UA, A;
             double B;
             int C, D;
-            bool E, F, G;
+            bool E, G;
             byte H;
             bool I;
             double J;
@@ -44,40 +81,12 @@
             E = (stack_power[index_stack_power] == 1);
             if (E)
             {
-                H = 0;
-
-                // A value is 16-bit either by its type alone (6, 11–14) or when a type of 16 or
-                // more holds a number that fits in a short.
-                if ((B >= -32768 && B <= 32767 && UA >= 16) ||
-                    UA == 11 || UA == 12 || UA == 13 || UA == 14 || UA == 6)
-                {
-                    F = true;
-                }
-                else { F = false; }
-
-                if (F)
-                {
-                    H = 1;
-                }
+                H = Word_flag_by_value(UA, B);
 
                 // Valid bit positions are 0–15 for 16-bit values and 0–31 otherwise. A fractional
                 // position such as 3.7 passes and the cast below truncates it to 3, while anything
                 // below 0 fails.
-                if ((H == 1 && J < 16) || (H == 0 && J < 32))
-                {
-                    if (J >= 0)
-                    {
-                        I = true;
-                    }
-                    else
-                    {
-                        I = false;
-                    }
-                }
-                else
-                {
-                    I = false;
-                }
+                I = Field_position_valid(J, H, 1);
 
                 if (I == true)
                 {
@@ -111,7 +120,7 @@
             byte E;
             bool F;
             byte G;
-            bool H, I;
+            bool I;
             int RESULT;
             UA = buf[Index + 1];
             A = buf[Index + 2] << 8 | buf[Index + 3];
@@ -129,37 +138,10 @@
             F = (stack_power[index_stack_power] == 1);
             if (F == true)
             {
-                G = 0;
                 // Unlike the reads, this 16-bit test looks at the type alone, not at the current
                 // value.
-                if ((UA == 11 || UA == 12 || UA == 13 || UA == 14 || UA == 6))
-                {
-                    H = true;
-                }
-                else
-                {
-                    H = false;
-                }
-                if (H == true)
-                {
-                    G = 1;
-                }
-
-                if ((G == 1 && J < 16) || (G == 0 && J < 32))
-                {
-                    if (J >= 0)
-                    {
-                        I = true;
-                    }
-                    else
-                    {
-                        I = false;
-                    }
-                }
-                else
-                {
-                    I = false;
-                }
+                G = Word_flag_by_type(UA);
+                I = Field_position_valid(J, G, 1);
 
                 if (I == true)
                 {
@@ -199,7 +181,7 @@
             double ST_BEMEN;
             int CA, CS;
             byte D;
-            bool E, F, I;
+            bool E, I;
             int G;
 
             UA = buf[Index + 1];
@@ -225,38 +207,10 @@
             E = (stack_power[index_stack_power] == 1);
             if (E == true)
             {
-                D = 0;
-                if ((B >= -32768 && B <= 32767 && UA >= 16) ||
-                    UA == 11 || UA == 12 || UA == 13 || UA == 14 || UA == 6)
-                {
-                    F = true;
-                }
-                else
-                {
-                    F = false;
-                }
-
-                if (F == true)
-                {
-                    D = 1;
-                }
+                D = Word_flag_by_value(UA, B);
 
                 // Nibble positions are 0–3 for 16-bit values and 0–7 otherwise.
-                if ((D == 1 && ST_BEMEN < 4) || (D == 0 && ST_BEMEN < 8))
-                {
-                    if (ST_BEMEN >= 0)
-                    {
-                        I = true;
-                    }
-                    else
-                    {
-                        I = false;
-                    }
-                }
-                else
-                {
-                    I = false;
-                }
+                I = Field_position_valid(ST_BEMEN, D, 4);
 
                 if (I == true)
                 {
@@ -283,7 +237,7 @@
             int ST_BEMEN;
             int CA, CS;
             byte D;
-            bool E, F, I;
+            bool E, I;
             int MANAGE_RESULT;
             int TARGET;
 
@@ -311,39 +265,10 @@
 
             if (E == true)
             {
-                D = 0;
-
                 // The 16-bit test uses the destination type, because the merged result is written
                 // there.
-                if (CA == 11 || CA == 12 || CA == 13 || CA == 14 || CA == 6)
-                {
-                    F = true;
-                }
-                else
-                {
-                    F = false;
-                }
-
-                if (F == true)
-                {
-                    D = 1;
-                }
-
-                if ((D == 1 && ST_BEMEN < 4) || (D == 0 && ST_BEMEN < 8))
-                {
-                    if (ST_BEMEN >= 0)
-                    {
-                        I = true;
-                    }
-                    else
-                    {
-                        I = false;
-                    }
-                }
-                else
-                {
-                    I = false;
-                }
+                D = Word_flag_by_type(CA);
+                I = Field_position_valid(ST_BEMEN, D, 4);
 
                 if (I == true)
                 {
@@ -379,7 +304,7 @@
             double C;
             int CA, CS;
             byte D;
-            bool E, F, G;
+            bool E, G;
 
 
             UA = buf[Index + 1];
@@ -402,39 +327,10 @@
             E = (stack_power[index_stack_power] == 1);
             if (E == true)
             {
-                D = 0;
-                if ((B >= -32768 && B <= 32767 && UA >= 16) ||
-                    UA == 11 || UA == 12 ||
-                    UA == 13 || UA == 14 || UA == 6)
-                {
-                    F = true;
-                }
-                else
-                {
-                    F = false;
-                }
-
-                if (F == true)
-                {
-                    D = 1;
-                }
+                D = Word_flag_by_value(UA, B);
 
                 // Byte positions are 0–1 for 16-bit values and 0–3 otherwise.
-                if ((D == 1 && C < 2) || (D == 0 && C < 4))
-                {
-                    if (C >= 0)
-                    {
-                        G = true;
-                    }
-                    else
-                    {
-                        G = false;
-                    }
-                }
-                else
-                {
-                    G = false;
-                }
+                G = Field_position_valid(C, D, 8);
 
                 if (G == true)
                 {
@@ -460,7 +356,7 @@
             int C;
             int CA, CS;
             byte D;
-            bool E, F, I;
+            bool E, I;
             int MANAGE_RESULT;
             int TARGET;
 
@@ -486,37 +382,8 @@
             E = (stack_power[index_stack_power] == 1);
             if (E == true)
             {
-                D = 0;
-                if (CA == 11 || CA == 12 ||
-                    CA == 13 || CA == 14 || CA == 6)
-                {
-                    F = true;
-                }
-                else
-                {
-                    F = false;
-                }
-
-                if (F == true)
-                {
-                    D = 1;
-                }
-
-                if ((D == 1 && C < 2) || (D == 0 && C < 4))
-                {
-                    if (C >= 0)
-                    {
-                        I = true;
-                    }
-                    else
-                    {
-                        I = false;
-                    }
-                }
-                else
-                {
-                    I = false;
-                }
+                D = Word_flag_by_type(CA);
+                I = Field_position_valid(C, D, 8);
 
                 if (I == true)
                 {
